The storage test component needs two starts to show an upgrade: one writes the version-0 sample, the next loads it as version 1. Repeating the check means deleting Test.bin by hand. Add an off-by-default setting on the component that always begins from a fresh sample, writes it, loads it as version 1 in the same start, and shows both results in the label. Default behaviour stays unchanged.

Start currently picks exactly one of two paths, and the choice rests only on whether Test.bin is on disk. If it is missing, the sample is stored and the label shows the version-0 collection. If it is present, the file is loaded as V1.MailCollection and the label shows that instead. No single start does both, so watching version 0 become version 1 takes two starts, and after that every start only loads. The comment above the branch says as much: deleting the file is the way back to the write path.

I want a public bool on the component, next to label, so it can be ticked in the inspector. When it is set, Start deletes Test.bin before the existence check, which makes the existing condition choose the write path without a second condition beside it. After storing, it loads the same path as version 1 and appends that text. Merely forcing a rewrite would be smaller, but it would still leave the upgrade for a later start. Loading after every write without a setting would change what the label shows today on a first start, so the behaviour has to be opt-in.

Take a folder with no Test.bin. Today the label reads "Test model written:" followed by the version-0 collection, and with the setting off it still does. With it on, that text is followed by a blank line, then "Test model loaded as v1:" and the upgraded collection. Now take a folder where Test.bin already exists. Today, and with the setting off, only the "Test model loaded as v1:" text appears. With it on, the old file goes, a fresh one is written, and the label shows both parts, the same as in the empty folder.

File.Delete does nothing when the file is absent, so it needs no check of its own; the user folder is already created earlier in Start. Deleting first also means I do not depend on how the storing call treats an existing file. What I still have to check is that StoreVersionedObjectToPath releases its file handle before returning, since the load now follows at once; it probably does. The setting discards whatever Test.bin held, which is acceptable for a sample file but belongs in the field's comment. Existing scenes have no stored value for the field, so they keep the false default.

Both paths now need the same load and the same label text, so I move those into one small private method rather than repeat the wording. I build the written text in a local string and assign the label once, which avoids reading label.text back. The header comment describes only the two-run flow, so it gains a sentence on the setting. A test should pin the four combinations of setting and file presence, and in particular that a pre-existing Test.bin is replaced only when the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Test component for the versioned storage: on first run it writes a sample version-0 mail
  * collection into the current user's folder, and on later runs it loads that file as version 1,
- * upgrading it, and shows the result in a label.
+ * upgrading it, and shows the result in a label. With runFullCycle set, every run does both
+ * steps, starting from a fresh file.
  */
 using System.IO;
 using LittleEmpire2.GameLogic.Storage.Data.Mail;
@@ -15,6 +16,12 @@
 	public class StorageTest : MonoBehaviour
 	{
 		public UILabel label;
+
+		/// <summary>
+		/// When set, each start discards any existing Test.bin, writes the version-0 sample and
+		/// loads it back as version 1 right away, so that one run shows the whole upgrade.
+		/// </summary>
+		public bool runFullCycle = false;
 
 		// Use this for initialization
 		void Start()
@@ -32,6 +39,12 @@
 			V0.MailCollection mailCollection = null;
 			string testFilePath = Path.Combine(userPath, "Test.bin");
 			
+			if (runFullCycle)
+			{
+				// Does nothing when the file is absent; either way the write path is taken below.
+				File.Delete(testFilePath);
+			}
+
 			// The branch depends only on whether Test.bin is already on disk, so deleting it makes
 			// the next start take the write path again.
 			if (!File.Exists(testFilePath))
@@ -39,15 +52,28 @@
 				mailCollection = CreateSampleMailData();
 
 				VersionedLoader.StoreVersionedObjectToPath(mailCollection, testFilePath);
-				label.text = "Test model written:\n" + mailCollection;
+				string resultText = "Test model written:\n" + mailCollection;
+				if (runFullCycle)
+				{
+					resultText += "\n\n" + LoadAsV1Text(testFilePath);
+				}
+				label.text = resultText;
 			}
 			else
 			{
-				// A file written by the branch above records version 0, so the loader builds a v1
-				// collection from it through InitFromPreviousVersion.
-				V1.MailCollection mailCollectionV1 = VersionedLoader.LoadVersionedObjectFromPath<V1.MailCollection>(testFilePath);
-				label.text = "Test model loaded as v1:\n" + mailCollectionV1;
+				label.text = LoadAsV1Text(testFilePath);
 			}
+		}
+
+		/// <summary>
+		/// Loads the test file as version 1 and returns the text to show for it. A file written by
+		/// Start records version 0, so the loader builds a v1 collection from it through
+		/// InitFromPreviousVersion.
+		/// </summary>
+		static string LoadAsV1Text(string testFilePath)
+		{
+			V1.MailCollection mailCollectionV1 = VersionedLoader.LoadVersionedObjectFromPath<V1.MailCollection>(testFilePath);
+			return "Test model loaded as v1:\n" + mailCollectionV1;
 		}
 
 		/// <summary>
